Plot settings that arrive as numeric codes (plot type, point symbol, bar layout, data point connectivity, line style, color scheme and coordinate system) are accepted even when the code means nothing. The model then holds an enum value without a name, and the mistake only surfaces later, far from the call that caused it, if it surfaces at all.

An unknown code should be refused at the call with an ArgumentOutOfRangeException that identifies the argument, the code and the kind of setting. The setting should keep the value it had before. Codes that do have a named meaning must work as they do now.

The model takes seven of its settings as shorts and stores them as enums: plot type, point symbol, bar plot layout, data points connectivity, line style, color scheme and coordinate system. Each setter is a single cast followed by an assignment. In C# such a cast never asks whether the number belongs to a member, so any short a caller sends ends up in the property.

The comments admit as much. The one in SetPlotType says that a code with no named member is kept as an unnamed enum value instead of failing, and the others refer to the same unchecked cast. That describes a hole rather than a feature: an enum property is a promise that the value is one of a known set, and here the promise is broken without a sound.

The damage is one of distance. The header says these properties are read back when the region is converted, so a bad code passes the setter and travels on until something switches on it or writes it out. What that later code does with an unnamed value probably varies, from a silently wrong plot to a failure with no link to the offending argument. The setter is the last place that still knows which argument was wrong.

Take SetPlotType(-1) on a fresh model, assuming no member carries that number. Under the present lines the cast succeeds and PlotType reads back as the enum value -1, which prints as a bare number. Under the new lines the call throws an ArgumentOutOfRangeException with plotType as the parameter name and -1 as the actual value, and PlotType is still the enum's zero value, because the check finishes before the assignment starts.

Now take a code that does have a member, say number 2 in an enum that names it. Today the cast yields that member and the property stores it. With the check in place the same number converts to the same member, passes, and is stored, so a caller who sends meaningful codes gets the same result as before. That is the compatibility I care about most here.

I consider two softer answers and reject both. Falling back to the zero member would swap an unnamed value for a plausible but wrong one, which is harder to notice than what we have. Ignoring the call would leave the old value in place and tell nobody. Throwing leaves the old value in place as well, but the caller learns about it, and since these methods are meant for COM-friendly types, a .NET exception reaches a COM caller as a failed result.

The check itself belongs in one place. Writing the test and the throw into seven setters would invite them to drift apart, and the only things that differ are the enum type, the number and the parameter name. A small private generic method takes those and returns the member, so each setter remains one assignment. I constrain the type parameter to struct, because a constraint to Enum needs a newer language version than this project may use; being private, the method is only called with enum types anyway.

Enum.IsDefined on the converted value is almost enough, but it has a gap. If one of these enums is backed by a byte, converting a short of 300 wraps round to 44, and if 44 happens to be named the test passes for a number nobody meant. The enums come from a library, and I should not rest the fix on a guess about their underlying types. So the method also converts the member back to a number and compares that with the code that came in. For 300 the comparison is 44 against 300, and the code is refused.

Asking Enum.IsDefined about the raw short is not an option, since it throws an ArgumentException when the number's type differs from the enum's underlying type. Converting first with Enum.ToObject avoids that, and the result is a boxed enum that can simply be unboxed once it has passed. The boxing costs little for settings that are written one value at a time.

One assumption deserves a check before this goes in: none of the seven enums should be a flags enum whose combinations are passed as a single code. Enum.IsDefined refuses a combination that has no name of its own. Their names suggest plain either-or choices, so this is probably fine, but it is a quick look at the library's definitions. The same look should confirm that every code the source documents can contain has a member.

The exception must be useful to whoever reads it. It carries the parameter name of the setter that was called, the code as the actual value, and a message that names the enum type. The enum name matters because SetBarPlotLayout and SetCoordinateSystem both call their parameter value, and the parameter name alone would not tell the two apart.

Several comments turn false with this and have to change too. The header claims that no setter validates its input and that each value read back is the last one written; it should now single out the enum codes and speak of the last value accepted. The remark that PlotType stays at zero until SetPlotType is called has to say until it accepts a code, since a refused call leaves it alone. The remarks about unchecked casts on the point symbol, the bar layout and the connectivity group go as well.

I leave the neighbouring raw numbers alone. Bar spacing and shininess are shorts with no set of names to compare against, and any limits I chose for them would be invented. Construction is untouched too: Plot3DRegion creates models with the parameterless constructor, both for a single plot and when filling its collection, and a fresh model still starts from default values without passing through any of these setters.

A test should pin down, for each of the seven setters, that every member of its enum can be passed as a short and read back equal. It should then set a known member, pass a number with no member, expect an ArgumentOutOfRangeException with the right parameter name and actual value, and assert that the property still holds the earlier member. Picking the bad number by searching the shorts for one without a member keeps the test honest if the library gains new ones. If any enum turns out to be byte-backed, a member's number plus 256 is worth adding as a case of its own.

@@ -2,9 +2,10 @@
  * Holds the settings of one plot inside a 3D plot region as plain properties, which are filled in
  * one value at a time and read back through IMathcad14Plot3DModel when the region is converted.
  * Properties with a private setter are written only through a Set method that takes COM-friendly
- * types and converts them: shorts are cast to enums and four bytes become a Mathcad14RgbaColor. No
- * setter validates or clamps its input, and no property is computed from another, so each value
- * read back is the last one written or the type's default.
+ * types and converts them: enum codes arrive as shorts and four bytes become a Mathcad14RgbaColor.
+ * An enum code with no named member is refused with an ArgumentOutOfRangeException, and the
+ * property keeps the value it had. No other input is validated or clamped, and no property is
+ * computed from another, so each value read back is the last one accepted or the type's default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,15 +24,20 @@
     [Guid("A7C498B6-BBF1-4F09-A40A-BAA62A013B06")]
     public class Plot3DModel : IPlot3DModel, IPlot3DModel2, IMathcad14Plot3DModel
     {
+        /// <summary>
+        /// Stores the plot type that belongs to the code. A refused code leaves PlotType as it was.
+        /// </summary>
+        /// <param name="plotType">The number of a Mathcad14Plot3DType member.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code has no named member in Mathcad14Plot3DType.
+        /// </exception>
         public void SetPlotType(short plotType)
         {
-            // Casting a short to an enum performs no range check, so a code with no named member
-            // is kept as an unnamed enum value instead of failing.
-            PlotType = (Mathcad14Plot3DType)plotType;
-        }
-
-        /// <summary>
-        /// Stays at the enum's zero value until SetPlotType is called.
+            PlotType = ToNamedMember<Mathcad14Plot3DType>(plotType, "plotType");
+        }
+
+        /// <summary>
+        /// Stays at the enum's zero value until SetPlotType accepts a code.
         /// </summary>
         public Mathcad14Plot3DType PlotType { get; private set; }
 
@@ -144,10 +150,17 @@
 
         public Mathcad14Plot3DPointSymbols PointSymbol { get; private set; }
 
+        /// <summary>
+        /// Stores the point symbol that belongs to the code. A refused code leaves PointSymbol as
+        /// it was.
+        /// </summary>
+        /// <param name="symbol">The number of a Mathcad14Plot3DPointSymbols member.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code has no named member in Mathcad14Plot3DPointSymbols.
+        /// </exception>
         public void SetPointSymbol(short symbol)
         {
-            // Uses the same unchecked short-to-enum cast as SetPlotType.
-            PointSymbol = (Mathcad14Plot3DPointSymbols)symbol;
+            PointSymbol = ToNamedMember<Mathcad14Plot3DPointSymbols>(symbol, "symbol");
         }
 
         public float PointSize { get; private set; }
@@ -310,10 +323,17 @@
 
         public Mathcad14Plot3DBarPlotLayout BarPlotLayout { get; private set; }
 
+        /// <summary>
+        /// Stores the bar layout that belongs to the code. A refused code leaves BarPlotLayout as
+        /// it was.
+        /// </summary>
+        /// <param name="value">The number of a Mathcad14Plot3DBarPlotLayout member.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code has no named member in Mathcad14Plot3DBarPlotLayout.
+        /// </exception>
         public void SetBarPlotLayout(short value)
         {
-            // The layout code arrives as a short and is cast without a range check.
-            BarPlotLayout = (Mathcad14Plot3DBarPlotLayout)value;
+            BarPlotLayout = ToNamedMember<Mathcad14Plot3DBarPlotLayout>(value, "value");
         }
 
         /// <summary>
@@ -345,19 +365,36 @@
         }
 
         /// <summary>
-        /// Connectivity, line style, color scheme and coordinate system also arrive as shorts and
-        /// are cast to their enums in the same unchecked way.
+        /// Connectivity, line style, color scheme and coordinate system also arrive as shorts, and
+        /// their codes are checked against their enums in the same way as the plot type.
         /// </summary>
         public Mathcad14Plot3DConnectivity DataPointsConnectivity { get; private set; }
 
+        /// <summary>
+        /// Stores the connectivity that belongs to the code. A refused code leaves
+        /// DataPointsConnectivity as it was.
+        /// </summary>
+        /// <param name="connectivity">The number of a Mathcad14Plot3DConnectivity member.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code has no named member in Mathcad14Plot3DConnectivity.
+        /// </exception>
         public void SetDataPointsConnectivity(short connectivity)
         {
-            DataPointsConnectivity = (Mathcad14Plot3DConnectivity)connectivity;
-        }
-
+            DataPointsConnectivity =
+                ToNamedMember<Mathcad14Plot3DConnectivity>(connectivity, "connectivity");
+        }
+
+        /// <summary>
+        /// Stores the line style that belongs to the code. A refused code leaves LineStyle as it
+        /// was.
+        /// </summary>
+        /// <param name="lineStyle">The number of a Mathcad14Plot3DLineStyle member.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code has no named member in Mathcad14Plot3DLineStyle.
+        /// </exception>
         public void SetLineStyle(short lineStyle)
         {
-            LineStyle = (Mathcad14Plot3DLineStyle)lineStyle;
+            LineStyle = ToNamedMember<Mathcad14Plot3DLineStyle>(lineStyle, "lineStyle");
         }
 
         public Mathcad14Plot3DLineStyle LineStyle { get; private set; }
@@ -387,9 +424,17 @@
             IncreasingZ = value;
         }
 
+        /// <summary>
+        /// Stores the color scheme that belongs to the code. A refused code leaves ColorScheme as
+        /// it was.
+        /// </summary>
+        /// <param name="colorScheme">The number of a Mathcad14ColorSchemeType member.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code has no named member in Mathcad14ColorSchemeType.
+        /// </exception>
         public void SetColorScheme(short colorScheme)
         {
-            ColorScheme = (Mathcad14ColorSchemeType)colorScheme;
+            ColorScheme = ToNamedMember<Mathcad14ColorSchemeType>(colorScheme, "colorScheme");
         }
 
         public Mathcad14ColorSchemeType ColorScheme { get; private set; }
@@ -437,12 +482,49 @@
 
         public short NumberOfGridsY { get; set; }
 
+        /// <summary>
+        /// Stores the coordinate system that belongs to the code. A refused code leaves the
+        /// CoordinateSystem property as it was.
+        /// </summary>
+        /// <param name="value">The number of a member of the CoordinateSystem enum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code has no named member in the CoordinateSystem enum.
+        /// </exception>
         public void SetCoordinateSystem(short value)
         {
-            CoordinateSystem = (CoordinateSystem)value;
+            CoordinateSystem = ToNamedMember<CoordinateSystem>(value, "value");
         }
 
         public CoordinateSystem CoordinateSystem { get; private set; }
+
+        /// <summary>
+        /// Turns a code that arrives as a short into a member of TEnum. Every setter here that
+        /// stores an enum goes through this method, so all of them refuse an unknown code alike.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type the code belongs to.</typeparam>
+        /// <param name="code">The code as the setter received it.</param>
+        /// <param name="paramName">The setter's parameter name, used in the exception.</param>
+        /// <returns>The named member whose number equals the code.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code has no named member in TEnum.
+        /// </exception>
+        private static TEnum ToNamedMember<TEnum>(short code, string paramName)
+            where TEnum : struct
+        {
+            object member = Enum.ToObject(typeof(TEnum), code);
+
+            // Enum.ToObject wraps a code that does not fit the enum's underlying type, so the
+            // member must also convert back to the very code that came in.
+            if (!Enum.IsDefined(typeof(TEnum), member) || Convert.ToInt64(member) != code)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    code,
+                    "The code has no named member in " + typeof(TEnum).Name + ".");
+            }
+
+            return (TEnum)member;
+        }
 
         #region IPlot3DModel2 Members
 
